Scanning a passport or ID card fails, or hands over damaged rows, when text recognition returns the chevron fillers of the machine-readable zone as similar-looking characters such as ‹ or «. The zone is then often not found even though every letter and digit was read correctly, and the guest's details have to be typed by hand. Please make the scan accept these look-alikes and treat them as the fillers they stand for, so that finding the zone and reading its rows work as with a clean scan. Documents whose fillers are already read correctly must behave as they do now.

The scan collects every recognised line, trims it, drops the empty ones and then looks for a line that opens a machine-readable zone. The only allowances for imperfect recognition are that spaces are removed before the prefix and the length are tested, and that the length limits of 35 and 25 lie below the nominal 44 and 30. The prefix has to match to the character, and the comparison is ordinal, so a glyph that merely looks like the expected one counts as a different character.

That matters most for the filler. A passport is recognised only if its first row starts with "P<NLD" and both rows reach 35 characters without spaces. The filler is the second character of that prefix, and it also makes up most of the tail of a typical name row. An angle quotation mark is close in shape to the printed chevron, so a recogniser trained on ordinary text can plausibly return ‹ for one filler or « for two adjacent ones. I infer that from the shapes; which glyphs the service favours still has to be checked against real scans.

Take a passport row for Anna Janssen: the prefix, JANSSEN, two fillers, ANNA and 26 trailing fillers, 44 characters in all. If every filler comes back as ‹, the length is still 44 but the row starts with "P‹NLD", so the prefix test fails and the passport is not recognised. With the fillers restored, the same row starts with "P<NLD", is 44 characters long and passes the first-row tests. The second row only needs to reach its 35 characters.

The double glyph does a different kind of damage, because one character replaces two columns. Consider an ID card row made of IDNLDABCD123456 followed by 15 fillers, which is 30 characters. If the fillers are returned as seven « and one plain <, only 23 characters arrive, below the 25 that an ID card row needs. The prefix is fine and the card is still missed. Expanding each « into two fillers gives 15 plus 14 plus 1, the full 30.

There is also a quieter case in which the zone is found today but its rows are damaged. Suppose the first passport row is clean and the second has a run of 14 fillers returned as seven «. That row is 37 characters instead of 44, which still meets the 35 limit, so it is accepted and handed to ParseMRZ with everything after the run shifted left by seven columns. ParseMRZ probably reads at least some fields by column, so restoring the width matters for the rows passed on as well as for detection.

That settles where the repair belongs. Relaxing the comparison, say by accepting "P‹NLD" as a second prefix, would find some passports but still pass the wrong glyphs along, and it would do nothing for short rows. Lowering the length limits would admit more lines that are not a zone at all. I prefer to restore the fillers while the recognised lines are being collected, so that the prefix test, the length tests and the rows given to ParseMRZ all work from the same text.

The mapping is a small table from glyph to filler text rather than a chain of Replace calls. The width is the important part of each entry, and a table puts it beside the glyph. Single angle forms map to one filler, and double forms such as «, 《 and ≪ map to two. I write the keys as Unicode escapes with a description, because several of these characters are nearly indistinguishable in an editor and a wrong one would be easy to miss in review.

I deliberately leave letters alone. A chevron can also be misread as C or K, but those are legitimate in names and document numbers, and guessing between them needs knowledge of the field being read. Right-pointing marks stay out too, since they do not resemble the printed filler. The table holds only characters that have no place in a machine-readable zone, so replacing them cannot destroy valid content there.

One weakness remains: a single printed chevron returned as « becomes two fillers and pushes the rest of the row one column to the right. I accept that, because « has two strokes and a pair of chevrons is by far the likelier source. Trimming a row back to its nominal length would be a guess about which column is surplus, and recognised rows vary in length anyway, as the existing comments say.

Spaces keep their present treatment. They are ignored for the prefix and length tests but stay in the rows added to mrzLines. Stripping them everywhere would be tempting, but it would alter what ParseMRZ receives for documents that already scan well, and this need does not call for it. The comment that says the rows arrive as recognition produced them does stop being true, so it has to say that the fillers are restored. The summary at the top and the remark about the 35 characters need the same correction.

For a line without any look-alike the helper returns the very same string, so a clean scan goes through the same tests with the same text. What a user notices is that more documents are recognised, and that rows which were accepted with stray glyphs now reach the parser with proper fillers. The menu opens this page through its parameterless constructor, and nothing about that changes.

Tests should pin down the Janssen row with ‹ throughout, paired with a full second row, and the ID card row with seven «, followed by two more rows; both must be detected. The 37-character second row should come out at 44 characters. A clean row containing spaces should come through the restoring step unchanged, and a row with C where a filler belongs should also stay as it is. The conversion needs no page state, so it can be exercised apart from the view model, although the way a test project reaches private members here still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns OCR output from image analysis into identity fields on the page view model. All recognised
- * text lines are flattened from every block and scanned in order for the first line that opens an
+ * text lines are flattened from every block, glyphs that OCR returns in place of the '<' filler are
+ * turned back into '<', and the lines are scanned in order for the first line that opens an
  * ID-card or passport machine-readable zone (MRZ). The matched lines and a document type label go
  * to ParseMRZ, and its result fills the guest's name, document, date and nationality properties.
  * The method returns true only when an MRZ is found and ParseMRZ returns non-null; anything else,
@@ -18,6 +19,28 @@
 {
     #region OCR Helper Methods
 
+    // Glyphs that resemble the MRZ filler '<', each with the filler text it stands for. A double
+    // glyph covers two printed columns, so it has to become two fillers to keep the row width.
+    // None of these characters can occur in a real MRZ. Letters such as 'C' or 'K' are left out on
+    // purpose, because they are valid in names and document numbers.
+    private static readonly Dictionary<char, string> MrzFillerLookAlikes = new()
+    {
+        // Single forms
+        ['\u2039'] = "<",  // single left-pointing angle quotation mark
+        ['\u02C2'] = "<",  // modifier letter left arrowhead
+        ['\u2329'] = "<",  // left-pointing angle bracket
+        ['\u276E'] = "<",  // heavy left-pointing angle quotation mark ornament
+        ['\u27E8'] = "<",  // mathematical left angle bracket
+        ['\u3008'] = "<",  // CJK left angle bracket
+        ['\uFF1C'] = "<",  // fullwidth less-than sign
+
+        // Double forms
+        ['\u00AB'] = "<<", // left-pointing double angle quotation mark
+        ['\u226A'] = "<<", // much less-than
+        ['\u27EA'] = "<<", // mathematical left double angle bracket
+        ['\u300A'] = "<<", // CJK left double angle bracket
+    };
+
     private async Task<bool> ProcessIdentityDocumentDetails(Azure.Response<Azure.AI.Vision.ImageAnalysis.ImageAnalysisResult> result)
     {
         try
@@ -25,7 +48,9 @@
             // Get all recognized text lines
             var textLines = result.Value.Read.Blocks
                 .SelectMany(block => block.Lines)
-                .Select(line => line.Text.Trim())
+                // Fillers are restored here so that the prefix and length tests below and
+                // ParseMRZ all work from the same text.
+                .Select(line => RestoreMrzFillers(line.Text.Trim()))
                 .Where(text => !string.IsNullOrEmpty(text))
                 .ToList();
 
@@ -42,8 +67,8 @@
             for (int i = 0; i < textLines.Count; i++)
             {
                 // Spaces are removed only for the prefix and length tests, while the lines added
-                // to mrzLines keep their internal spaces, so ParseMRZ receives them as OCR
-                // produced them.
+                // to mrzLines keep their internal spaces. Apart from the restored '<' fillers,
+                // ParseMRZ receives them as OCR produced them.
                 var normLine = textLines[i].Replace(" ", "");
 
                 // 3-line MRZ (ID Card): IDNLD... (varied length, >=25 chars)
@@ -67,8 +92,8 @@
                 if (i + 1 < textLines.Count)
                 {
                     var normLine2 = textLines[i + 1].Replace(" ", "");
-                    // Both lines must reach 35 characters once spaces are removed, but only the
-                    // first is checked for the "P<NLD" prefix.
+                    // Both lines must reach 35 characters once fillers are restored and spaces
+                    // are removed, but only the first is checked for the "P<NLD" prefix.
                     if (normLine.StartsWith("P<NLD", StringComparison.Ordinal) && normLine.Length >= 35 &&
                         normLine2.Length >= 35)
                     {
@@ -131,5 +156,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns glyphs that OCR returns in place of the MRZ filler back into '<![CDATA[<]]>'.
+    /// All other characters, including spaces, are kept as they are.
+    /// </summary>
+    /// <param name="text">A recognised text line.</param>
+    /// <returns>The line with its fillers restored, or the same line if it has no look-alikes.</returns>
+    private static string RestoreMrzFillers(string text)
+    {
+        // Most lines on a document are ordinary print without any look-alike
+        if (!text.Any(MrzFillerLookAlikes.ContainsKey))
+        {
+            return text;
+        }
+
+        // A double glyph grows into two fillers, so the result is at most twice as long
+        var restored = new System.Text.StringBuilder(text.Length * 2);
+        foreach (var glyph in text)
+        {
+            if (MrzFillerLookAlikes.TryGetValue(glyph, out var filler))
+            {
+                restored.Append(filler);
+            }
+            else
+            {
+                restored.Append(glyph);
+            }
+        }
+
+        return restored.ToString();
+    }
+
     #endregion
 }
